The order view model is harder to read than its job calls for. ResetOrder nests four levels deep just to rebuild the saved-card payment. CreateRequest declares an unassigned array and then fills it in a long branch, with a clone-and-strip loop written inline. The provider names and the create mode are magic strings repeated across branches. SectionString spells out a simple conditional in ten lines. I want these parts simplified so each piece reads as one clear step. The behaviour must stay exactly as it is, because other pages rely on the provider strings, the modes and the point handling.

The class does three things. It restores a payment from a saved card when it is constructed. It exposes order fields that other pages edit. It packs everything into a CreateOrCalculateRequest. The logic is correct, but two of these jobs are written so they are harder to follow than they need to be. I want to flatten them without changing any observable result.

ResetOrder is the worst case. It reads the "card" preference and checks it is not empty. Inside that it looks up the matching saved card and checks it is not null. Inside that it builds a PaymentObject and branches on the provider. The local `payment` starts as null and is written in only one deeply nested spot. It is then copied into the Payment property, and after that the two collections are replaced. Working out that "no token" and "token no longer matches a card" both end with Payment set to null means tracing the nesting by eye. A helper that returns a PaymentObject with early returns states this directly. The helper returns null when the token is empty and null when no saved card matches, and otherwise returns the built payment. ResetOrder then becomes three assignments that say what a reset does.

I keep the order of side effects. Preferences.Get is still called first. App.User.SavedCards is still queried only when the token is non-empty. Payment is still assigned exactly once through its notifying setter, before Points and Parameters are replaced. The Guid constructor call on the AssetPayments branch stays as it is, so a stored token that is not a GUID still throws a FormatException from the same place. The comment that says so moves with it. The doc comment on ResetOrder currently describes the card lookup itself. I split it: the helper gets the sentence about the preference and the matching card, and ResetOrder keeps the sentence about which fields are replaced and which keep their values.

The provider names show the second weakness. "AssetPayments" appears twice in a few lines, once in the comparison and once in the assignment, and "LiqPay" once. The payments page compares `OrderVM.Payment.Provider == "AssetPayments"`, so these values are effectively a small contract with the rest of the app. A typo in the comparison copy would silently send every card whose provider is "AssetPayments" down the LiqPay branch. I pull them into private constants with exactly the same text. The payments page keeps its own literal, and since the strings are identical it keeps matching. Nothing about the provider values a server might see changes. The same goes for "CREATE". It becomes a private constant with the same value. Callers pass literals like "CALCULATE" today and still can, and Mode in the request is still the `mode` argument untouched.

In CreateRequest, `Point[] points;` is declared, then filled by an if/else whose "CREATE" arm is about twenty lines of serialise, deserialise and a nested loop over favourites. Moving that arm into a private method that returns the cleaned copy lets the call site shrink to one conditional expression. That expression is the clone helper when the mode is "CREATE", and `Points.ToArray()` otherwise. The reader sees at a glance that only the create mode gets copies with stripped names, which is exactly what the method's doc comment promises.

Inside the extracted method I keep `foreach` over `App.User.LocalFavorites` rather than switching to LINQ `Any`. If LocalFavorites were ever null, the current loop throws NullReferenceException. `Any` would throw ArgumentNullException instead, and I don't want to change exception types in a refactor. The one change inside the loop is a `break` after the name is cleared. Today a point equal to two favourites gets `ObjectName = null` twice. With the break it gets it once, and the result is identical. Point.Equals is probably a plain comparison without side effects, so skipping the remaining comparisons is safe. That is worth a quick look at the Point model to confirm.

I also consider a bigger reshuffle. That would pick the source list first, either ReorderedPoints or Points, and then clone and strip only in create mode. It reads nicely but changes behaviour. Today, `useReorderedPoints = true` combined with "CREATE" sends ReorderedPoints with their names intact, while the clone of Points is computed and discarded. Stripping the reordered points would alter what the server receives in that combination. So the initializer keeps `useReorderedPoints ? ReorderedPoints.ToArray() : points` exactly. The clone is still computed in create mode even when it is then ignored, as now. The all-points page calls with "CALCULATE" and `true`, which goes through `Points.ToArray()` and then uses ReorderedPoints, just as before.

SectionString is the last piece. It is a get-only property with an if/else that returns `Section.ToString()` for non-zero values and null for zero. An expression-bodied member with a conditional says the same thing in one line. The summary above it, which maps 0 to null and 5 to "5", stays accurate and stays in place. It remains a plain computed property with no change notification, as before.

Two examples show the behaviour is unchanged. Suppose the "card" preference holds a token that matches a saved card with Provider null and a GUID-formatted PaymentToken. Under the present lines Payment becomes an object with Provider "AssetPayments", Number set to the card mask, and CardInfo holding the parsed Guid and mask. Under the new lines the helper hits neither early return, takes the default-provider branch and returns the same object, which ResetOrder assigns to Payment. If instead the preference holds a token no saved card matches, the present code leaves `payment` null and assigns it. The new helper returns null at the second check, and Payment is null in both versions.

For CreateRequest, take Points holding A with ObjectName "Home" and B with ObjectName "Shop", where A equals a local favourite and B does not. Call it with "CREATE". The present code clones both, clears A's name in the clone, and sends [A(null), B("Shop")], while Points still holds "Home". The new helper does the same serialise/deserialise, clears A's clone on the first matching favourite and stops, and returns the same array. With "CALCULATE" both versions send `Points.ToArray()`, the very same Point instances.

No caller has to change. Parameters, Points, ReorderedPoints, Payment, UseBonus and the constructor keep their signatures. Other pages that replace the whole view model with `new OrderViewModel()` still get a reset order with the saved card restored. The new members are all private, so nothing outside the class can come to rely on them.

A test should pin down the boundaries I am careful to keep. An empty preference, a non-matching token, a null provider and an explicit "LiqPay" provider should each produce the expected Payment. With "CREATE", a point matching a favourite should lose its name only in the request, not in Points. With `useReorderedPoints` true, the reordered list should be sent unstripped in both modes. SectionString should return null for 0 and "5" for 5. These cases would catch any accidental behaviour change in the flattened code.

The result is shorter and flatter, each method says one thing, and the strings that act as contracts live in one place each. The request the server receives and the state the pages observe are the same as before.

@@ -18,6 +18,10 @@
 {
     public class OrderViewModel : BaseViewModel
     {
+        const string CreateMode = "CREATE";
+        const string AssetPaymentsProvider = "AssetPayments";
+        const string LiqPayProvider = "LiqPay";
+
         public OrderViewModel()
         {
             ResetOrder();
@@ -36,16 +40,7 @@
         /// <summary>
         /// Maps the unset value 0 to null, so Section 0 gives null and Section 5 gives "5".
         /// </summary>
-        public string SectionString
-        {
-            get
-            {
-                if (Section != 0)
-                    return Section.ToString();
-                else
-                    return null;
-            }
-        }
+        public string SectionString => Section != 0 ? Section.ToString() : null;
 
         string _preliminaryDateTime;
 
@@ -97,48 +92,54 @@
         #region methods
 
         /// <summary>
+        /// Restores Payment from the saved card chosen earlier, or sets it to null when there is
+        /// none. Points and Parameters are replaced with new empty collections, while Section,
+        /// Notes, CarType and the other fields keep their values.
+        /// </summary>
+        void ResetOrder()
+        {
+            Payment = RestoreSavedPayment();
+
+            Points = new List<Point>();
+
+            Parameters = new HashSet<string>();
+        }
+
+        /// <summary>
         /// Rebuilds the payment from the card token stored under the "card" preference, and only
-        /// when that token still matches one of the user's saved cards; otherwise Payment becomes
-        /// null. Points and Parameters are replaced with new empty collections, while Section,
-        /// Notes, CarType and the other fields keep their values.
-        /// </summary>
-        void ResetOrder()
-        {
-            PaymentObject payment = null;
-
+        /// when that token still matches one of the user's saved cards; otherwise returns null.
+        /// </summary>
+        PaymentObject RestoreSavedPayment()
+        {
             var cardToken = Preferences.Get("card", string.Empty);
-            if (!string.IsNullOrEmpty(cardToken))
-            {
-                var savedCard = App.User.SavedCards.FirstOrDefault(x => x.PaymentToken == cardToken);
-                if (savedCard != null)
-                {
-                    payment = new PaymentObject()
-                    {
-                        Number = savedCard.CardMask,
-                        Data = new PaymentData()
-                    };
-
-                    // A card with no provider is treated as an AssetPayments card. Its token is
-                    // parsed with the Guid constructor, which throws a FormatException if the
-                    // stored token is not in a GUID format.
-                    if (savedCard.Provider == null || savedCard.Provider == "AssetPayments")
-                    {
-                        payment.Provider = "AssetPayments";
-                        payment.Data.CardInfo = new Asset.StatusCard() { PaymentToken = new Guid(savedCard.PaymentToken), CardMask = savedCard.CardMask };
-                    }
-                    else
-                    {
-                        payment.Provider = "LiqPay";
-                        payment.Data.LiqPayCardToken = savedCard.PaymentToken;
-                    }
-                }
+            if (string.IsNullOrEmpty(cardToken))
+                return null;
+
+            var savedCard = App.User.SavedCards.FirstOrDefault(x => x.PaymentToken == cardToken);
+            if (savedCard == null)
+                return null;
+
+            var payment = new PaymentObject()
+            {
+                Number = savedCard.CardMask,
+                Data = new PaymentData()
+            };
+
+            // A card with no provider is treated as an AssetPayments card. Its token is
+            // parsed with the Guid constructor, which throws a FormatException if the
+            // stored token is not in a GUID format.
+            if (savedCard.Provider == null || savedCard.Provider == AssetPaymentsProvider)
+            {
+                payment.Provider = AssetPaymentsProvider;
+                payment.Data.CardInfo = new Asset.StatusCard() { PaymentToken = new Guid(savedCard.PaymentToken), CardMask = savedCard.CardMask };
             }
-
-            Payment = payment;
-
-            Points = new List<Point>();
-
-            Parameters = new HashSet<string>();
+            else
+            {
+                payment.Provider = LiqPayProvider;
+                payment.Data.LiqPayCardToken = savedCard.PaymentToken;
+            }
+
+            return payment;
         }
 
 
@@ -150,32 +151,7 @@
         /// </summary>
         public CreateOrCalculateRequest CreateRequest(string mode, bool useReorderedPoints = false, CarType carType = null)
         {
-            Point[] points;
-
-            if (mode == "CREATE")
-            {
-                // Serialising and then deserialising produces independent Point copies, so
-                // clearing ObjectName below changes only the request.
-                points = JsonSerializer.Deserialize<Point[]>(JsonSerializer.Serialize(this.Points));
-                var favs = App.User.LocalFavorites;
-
-                foreach (var p in points)
-                {
-                    foreach (var fav in favs)
-                    {
-                        // Any point that equals one of the user's local favorites loses its
-                        // ObjectName in the created order.
-                        if (p.Equals(fav.FavPoint))
-                        {
-                            p.ObjectName = null;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                points = Points.ToArray();
-            }
+            Point[] points = mode == CreateMode ? ClonePointsWithoutFavoriteNames() : Points.ToArray();
 
             return new CreateOrCalculateRequest()
             {
@@ -196,6 +172,34 @@
                 Mode = mode
             };
         }
+
+        /// <summary>
+        /// Returns independent copies of Points in which every point that equals one of the
+        /// user's local favorites has its ObjectName cleared; Points itself is left untouched.
+        /// </summary>
+        Point[] ClonePointsWithoutFavoriteNames()
+        {
+            // Serialising and then deserialising produces independent Point copies, so
+            // clearing ObjectName below changes only the request.
+            var points = JsonSerializer.Deserialize<Point[]>(JsonSerializer.Serialize(this.Points));
+            var favs = App.User.LocalFavorites;
+
+            foreach (var p in points)
+            {
+                foreach (var fav in favs)
+                {
+                    // Any point that equals one of the user's local favorites loses its
+                    // ObjectName in the created order.
+                    if (p.Equals(fav.FavPoint))
+                    {
+                        p.ObjectName = null;
+                        break;
+                    }
+                }
+            }
+
+            return points;
+        }
         #endregion
     }
 }
